After a shot taken up to 1 off-row, the shooter goblin's next shot needs the target within 0.2 of its row, for as long as that takes. A target that stays slightly off-row, say by 0.5, can stand in range indefinitely without being shot at, while the goblin still spends some of its time resting.

A strict shot that is ready and in range should stay strict only for a short while, then gradually accept more offset, never more than 1. The goblin should not choose to rest while such a shot is pending. A new target starts from the strict requirement again.

The row test in attack() has two modes, chosen by isScreenBullet. When it is true, the target may be anywhere under 1 off the goblin's row. When it is false, only the second branch can pass, and that needs diff_y_abs under 0.2. The flag flips only when a shot is fired, so once the goblin is in the strict mode it stays there until a strict shot succeeds. Nothing in the condition takes account of how long that has been going on.

That is the cause of the stall. The strict window is a fifth of the loose one on each side of the row, and the goblin's movement, which the comment in move() describes as circling the target, has no stated aim of bringing it into that window. Against a target that keeps a small offset, the goblin can be in range with doAttack true and still hold fire. Meanwhile move() keeps giving it a 20% chance to rest each time it finds itself standing, which spends time in which it could be closing the offset.

I want to keep the alternation, because it gives the goblin a rhythm of one easy shot and one careful shot. Dropping the strict mode, or simply raising 0.2 to something larger, would remove that character for every encounter in order to fix the awkward ones. Flipping isScreenBullet after a timeout would also work, but it makes the tolerance jump from 0.2 to 1 in a single frame and muddles what the flag means. Widening the strict tolerance over time leaves the flag alone and makes the careful shot sloppier only when the goblin has been kept waiting.

Steering the goblin vertically onto the row is the other obvious idea. I decide against it here: the movement helpers are inherited, and I would have to guess how a direct vertical move interacts with blocking and with the movement state. A time-based tolerance depends only on values attack() already reads, plus the game clock.

The wait needs a precise definition. It starts when the pending shot is a strict one, the target is within monster.AttackDis and doAttack is true, and it is cleared as soon as any of those stops holding. I leave monsterAnim.isCanAtk() out of that definition and keep it where it stands, after the range, row and doAttack checks, so it is still consulted only when everything else has passed. The consequence is that a moment in which the animation forbids attacking still counts towards the wait, which seems acceptable for a goblin that is otherwise ready.

I store a start time rather than adding up frame deltas, because I would rather not assume that attack() runs exactly once per frame. Time.time also stops when the game's time scale is zero, so a pause does not widen anything. A negative value means that no shot is waiting, which is safe because Time.time does not go below zero. For tuning I choose 1.5 seconds at the strict value followed by 2 seconds of widening; both are judgement calls and sit in named constants so they are easy to adjust.

Take a target in range at a constant offset of 0.5, with the strict shot pending and doAttack true. Under the present lines 0.5 < 0.2 is false on every pass, so no shot ever comes. Under the new ones the tolerance is still 0.2 at one second, so the result is the same at that point. At 2.5 seconds the widening is half done, the tolerance is about 0.6, and 0.5 passes. The crossing itself comes at roughly 2.25 seconds. An offset of 0.1 passes immediately both before and after, so a well-aligned goblin loses nothing.

The upper end matters just as much. Mathf.Lerp clamps its third argument, so during the first 1.5 seconds the negative fraction yields 0.2, and beyond 3.5 seconds the tolerance settles at 1. A target 1.5 off-row is therefore never shot at, however long the wait, exactly as in the loose mode today. The loose shot itself keeps its limit of 1 and does not look at the clock.

Two events must end a wait explicitly. Firing flips the flag, and I clear the start time in the same place, so move() cannot act on a stale wait before attack() next runs. Changing target is the other: the patience built up against one hero should not make the first strict shot at another one sloppy. I remember the target before base.resetTarget() and compare after the search, so a reset that ends on the same target keeps its wait. That comparison presumes attack_target is a reference to a scene object, which its assignment from getNearestTransform makes probable.

In move(), I put the wait check ahead of the random roll, so a waiting goblin always takes the circling branch and otherwise keeps its 20% chance. A side effect is that a goblin whose target is in range but far off-row also stops choosing to rest there until the target leaves range or the shot is taken. I think that is right, since moving is the only thing it can do about the offset. The rest that may follow a shot is a separate decision and is untouched.

Tests should pin the boundaries: a strict shot at 0.5 refused at one second and allowed at 2.5, an offset of exactly 1 refused in the loose mode, and 1.5 refused after a long wait. They should also check that leaving range or switching target returns the tolerance to 0.2, that a reset onto the same target does not, and that no rest is chosen from move() while a strict shot is pending. What still has to be checked in play is how the 1.5 and 2 second values feel alongside the attack rate.

@@ -1,7 +1,8 @@
 /*
  * Runs a shooter goblin that circles its target and fires when in range. Its vertical tolerance
- * alternates between 1 and 0.2 after each shot. Each shot is followed by a 30% chance to retreat,
- * and otherwise a short rest.
+ * alternates between 1 and 0.2 after each shot. While a 0.2 shot is ready and in range but not yet
+ * taken, the goblin does not choose to rest, and after a short hold the tolerance widens gradually
+ * up to 1. Each shot is followed by a 30% chance to retreat, and otherwise a short rest.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,18 @@
     public class AI_Goblin_Shooter : MonsterAI
     {
         /// <summary>
-        /// Starts true, so the first shot may be taken up to 1 off-row. The next needs under 0.2,
-        /// and so on alternately.
+        /// Starts true, so the first shot may be taken up to 1 off-row. The next is an aimed shot,
+        /// which needs under 0.2 until it has waited too long, and so on alternately.
         /// </summary>
         private bool isScreenBullet = true;
+
+        private const float ScreenRowTolerance = 1f;
+        private const float AimedRowTolerance = 0.2f;
+        // An aimed shot stays strict for AimHoldTime seconds, then widens over AimWidenTime seconds.
+        private const float AimHoldTime = 1.5f;
+        private const float AimWidenTime = 2f;
+        // Time.time at which the aimed shot became ready and in range. Negative when none waits.
+        private float aimWaitStart = -1f;
 
         protected override void Start()
         {
@@ -25,6 +34,7 @@
 
         protected override void resetTarget()
         {
+            var previous_target = attack_target;
             base.resetTarget();
 
             if (null == attack_target)
@@ -35,6 +45,31 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15);
             }
+
+            // Time spent lining up on one target does not loosen the aim at another.
+            if (previous_target != attack_target)
+            {
+                aimWaitStart = -1f;
+            }
+        }
+
+        /// <summary>
+        /// How far off-row the next shot may be taken. Lerp clamps, so an aimed shot stays
+        /// between the two tolerances.
+        /// </summary>
+        private float getRowTolerance()
+        {
+            if (isScreenBullet)
+            {
+                return ScreenRowTolerance;
+            }
+            if (aimWaitStart < 0f)
+            {
+                return AimedRowTolerance;
+            }
+
+            float widened = (Time.time - aimWaitStart - AimHoldTime) / AimWidenTime;
+            return Mathf.Lerp(AimedRowTolerance, ScreenRowTolerance, widened);
         }
 
         protected override void move()
@@ -42,8 +77,10 @@
             base.move();
             if (MonsterMoveType.Stand == m_moveType)
             {
-                // Values 0 and 1 (20%) rest. All other values circle the target.
-                if (UnityEngine.Random.Range(0, 10) < 2)
+                // Values 0 and 1 (20%) rest. All other values circle the target. While an aimed
+                // shot waits, always circle, as the goblin has to move to reach the row.
+                if (aimWaitStart < 0f
+                    && UnityEngine.Random.Range(0, 10) < 2)
                 {
                     beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
                 }
@@ -63,18 +100,18 @@
         {
             base.attack();
             
-            bool is_same_row = false;
-            if (isScreenBullet
-                && diff_y_abs < 1)
+            bool in_range = dist_2_target < monster.AttackDis;
+            if (isScreenBullet || !in_range || !doAttack)
             {
-                is_same_row = true;
+                aimWaitStart = -1f;
             }
-            else if(diff_y_abs < 0.2f)
+            else if (aimWaitStart < 0f)
             {
-                is_same_row = true;
+                aimWaitStart = Time.time;
             }
+            bool is_same_row = diff_y_abs < getRowTolerance();
 
-            if(dist_2_target < monster.AttackDis
+            if(in_range
                 && is_same_row
                 && doAttack
                 && monsterAnim.isCanAtk())
@@ -84,6 +121,7 @@
 
                 turnToTarget();
                 isScreenBullet = !isScreenBullet;
+                aimWaitStart = -1f;
                 if (UnityEngine.Random.Range(0, 100) < 30)
                 {
                     // The retreat length uses the float overload, 0.5 to 3. The int range 3 to 8
